The quantity box next to the craft button can only be changed by typing or by clicking its small arrow buttons one step at a time. Nudging the amount up or down means aiming at a 14-unit-wide arrow again and again. Users expect a numeric box like this to react to the mouse wheel. Scrolling over the field, arrows included, should raise or lower the quantity by one per notch. It should keep the same 1–999 limits and refresh the recipe just as the arrows do. Typing and the arrows should behave exactly as they do today.

Today the value in the quantity field changes in three ways. Typed text passes through ValidateDigit and OnChanged. The end of an edit clamps it in OnEndEdit. The two arrow buttons each call Step with -1 or +1. Step runs SetValue(Value + delta), which clamps to 1–MaxValue and writes silently, and then calls Reflect.RefreshRecipe itself. Nothing in the field listens for the scroll wheel, so scrolling over it does nothing to the quantity.

The natural place for the new behaviour is Step. It already does the right thing: it clamps, writes without re-entering OnChanged, and refreshes the recipe once. A wheel notch only has to turn into Step(+1) or Step(-1). That keeps one code path for "change by one", so the arrows and the wheel cannot drift apart in how they clamp or refresh.

To receive wheel events I need a component on the cloned field's GameObject that implements IScrollHandler from UnityEngine.EventSystems. That is a new using, plus a small private nested MonoBehaviour added in Build right after the arrows. Because it is nested in QuantityFieldView, it can call the private static Step directly. I prefer a component over polling Input in some update loop. The event system only delivers the scroll when the pointer is actually over the field or its children. It also stops delivering it when _root is deactivated by SetCraftMode(false), so no extra guard is needed for vanilla mode.

The arrows are children of the field. Their GameObjects hold only an Image and a Button, and neither implements IScrollHandler. The scroll event therefore bubbles up from an arrow to the field, and scrolling with the cursor over an arrow works too. The same holds for the text child. The field also carries TMP_InputField, which probably has its own scroll handling. Unity calls every scroll handler on the target object, so both run. For a single-line box the input field's handling should not fight with the step, but that still has to be checked in game.

For the delta I use only the sign of scrollDelta.y. Different platforms and devices report very different magnitudes per notch. Multiplying by the magnitude could make one notch jump by several, or do nothing after rounding. With the sign, one event is one step. A purely horizontal scroll has y equal to 0 and changes nothing. A trackpad that sends many small events will step quickly, but each step is still clamped. That seems acceptable for a 1–999 counter. Accumulating fractional deltas would add state for little gain.

A few examples. With the field showing "5", one notch up now gives "6" and one recipe refresh; before, it stayed "5". With "1" and a notch down, SetValue clamps to 1, so the text stays "1", but the recipe is still refreshed, exactly as a click on the down arrow does today. With "999" and a notch up, it stays "999". If the box is empty, Value reads 1, so a notch up writes "2". If the user is mid-edit with the field focused, the wheel rewrites the text silently just as the arrows do, and OnEndEdit later clamps whatever is there.

Nothing that callers rely on changes. Value, SetValue, Reset, IsFocused, Build and SetCraftMode keep their signatures and results. The other code reads the value and sets it back, and that works unchanged because the wheel only goes through the same SetValue. The header comment lists who keeps the text to 1–3 digits and who asks for a refresh. It must now name the wheel. The comment on Step should also say it serves the wheel as well as the arrows.

A test should pin down three things. A positive and a negative scroll delta each move Value by exactly one and trigger one refresh. A zero y delta leaves the text untouched. Clamping holds at both ends, 1 and 999. A check that scrolling over an arrow reaches the field through bubbling would also be worth having in an in-game test.

@@ -3,8 +3,9 @@
  * splits the button's row between the two. Build records the button's world rectangle and original
  * layout. It also records the craft progress panel's layout, scale and per-text scales.
  * SetCraftMode then either lays out field, button and panel side by side (ApplyCompact) or puts
- * the saved layout back (RestoreVanilla). Typing, the arrow buttons and the end of an edit keep
- * the text to 1–3 digits, and typing and the arrows ask the GUI to refresh the recipe. Build must
+ * the saved layout back (RestoreVanilla). Typing, the arrow buttons, the mouse wheel over the field
+ * and the end of an edit keep the text to 1–3 digits, and typing, the arrows and the wheel ask the
+ * GUI to refresh the recipe. Build must
  * run first; until it succeeds Value reads 1 and the setters do nothing.
  */
 using System;
@@ -13,6 +14,7 @@
 using Brimevel.TabSecret.Core;
 using TMPro;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using Util = UnityEngine.Object;
 
@@ -184,6 +186,9 @@
 
             AddArrow(go.transform, left: true, delta: -1);
             AddArrow(go.transform, left: false, delta: +1);
+            // The wheel steps like the arrows; scrolls over the arrows bubble up to the field,
+            // since neither the Image nor the Button handles them.
+            go.AddComponent<ScrollStepper>();
 
             UiUtil.NoNavigation(go);
             SfxCopier.Copy(UiTemplates.TabButton, go);
@@ -421,8 +426,9 @@
 
         static void Step(int delta)
         {
-            // SetValue clamps, so stepping down from 1 stays at 1 and up from 999 stays at 999;
-            // since it does not notify, the recipe is refreshed explicitly.
+            // Shared by the arrows and the mouse wheel. SetValue clamps, so stepping down from 1
+            // stays at 1 and up from 999 stays at 999; since it does not notify, the recipe is
+            // refreshed explicitly.
             SetValue(Value + delta);
             Reflect.RefreshRecipe(_gui);
         }
@@ -475,6 +481,20 @@
             SetValue(Value);
         }
 
+        // Roda do mouse sobre o campo (ou sobre as setas, que repassam o evento
+        // ao pai) altera a quantidade de um em um, como as setas.
+        sealed class ScrollStepper : MonoBehaviour, IScrollHandler
+        {
+            public void OnScroll(PointerEventData eventData)
+            {
+                // Only the sign counts, so one notch is one step whatever size the platform
+                // reports; a zero vertical delta, such as a horizontal-only scroll, changes nothing.
+                float dy = eventData.scrollDelta.y;
+                if (dy > 0f) Step(+1);
+                else if (dy < 0f) Step(-1);
+            }
+        }
+
         /// <summary>
         /// Layout fields that together fix a RectTransform's position and size relative to its
         /// parent; scale and rotation are not included.
